When a saved lifeguard chair document lacks one of its keys, we get no hint of it. DoesValidate just answers false without naming the key, and SetViaBSON silently carries on with whatever the chair held before. A chair can also be loaded or saved as occupied with no player id, and nobody finds out. Please make these three situations visible as warnings in the standard .NET trace output, with enough detail to tell which keys were absent and what state the chair was in. Keep player ids out of the messages. Results, loaded values and the stored format must stay the same.

ValidateKeys checks three keys, one after another, and returns false at the first one that is absent. The caller gets a bare boolean, so a document without playerId and a document without any of the three keys look identical from outside. Whoever investigates a rejected chair has to dump the document and compare it with the key list by hand. Because the method stops at the first gap, even a breakpoint on the failing line shows only one absent key, although there may be more.

SetViaBSON treats the same gap differently. It assigns a field only if ContainsKey finds the key, and the header comment states that the current value is kept otherwise. That tolerance is deliberate and I leave it alone. The weakness is that the outcome then depends on what the object held before the call, and nothing records that. If callers run DoesValidate first, such a document probably never gets this far, but the method itself does not require that.

The third blind spot is a combination of values. GetAsBSON writes isPlayerIn and playerId as two separate entries and does not compare them. A chair with isPlayerIn true and an empty playerId is therefore stored without comment, and it says that somebody occupies the chair without saying who. The same pair can come out of SetViaBSON, either because the document contains it or because isPlayerIn or playerId was absent and the value kept for it completes the pair. I want a warning at both points, since together they show whether the bad pair arrived with the document or arose in memory before a save.

For the absent keys I use one helper, GetMissingKeys, which collects every absent key into a list. ValidateKeys returns true if the list is empty, and otherwise warns and returns false. SetViaBSON uses the same helper for its own warning. The alternative is an else branch under each ContainsKey test, but that gives up to three messages for one document and repeats the key checks in a second form. One message per document that names all absent keys is easier to read, and the two methods cannot disagree about what counts as absent.

Take a chair whose fields are isClosed false, isPlayerIn false and an empty playerId, and a document that holds isClosed true and isPlayerIn true but no playerId. Today DoesValidate returns false and says nothing. With the new code it still returns false, and the trace reads "LifeGuardChairData.DoesValidate rejected a document without: playerId". If all three keys are absent, the same message ends in "isClosed, isPlayerIn, playerId", whereas today's check gives up after isClosed.

If the same document goes to SetViaBSON, the chair ends up with isClosed true, isPlayerIn true and an empty playerId, both now and afterwards. Today that happens silently. The new code first warns that playerId is missing and gives the state before loading as "isClosed=False, isPlayerIn=False, playerId not set". After the assignments a second warning says that isPlayerIn is true without a player id, with the state "isClosed=True, isPlayerIn=True, playerId not set". I place the first warning ahead of the assignments on purpose, because at that moment the fields still hold exactly the values that will be kept for absent keys.

The opposite combination, isPlayerIn false with a playerId still set, gets no warning. The two values are set independently, so an id left behind after a player leaves may well be normal, and a warning there could drown the useful ones. For the same reason I do not warn in the setters: a caller that sets isPlayerIn first and playerId second passes through the odd state for a moment. Loading and saving are the points where the pair should be settled.

For output I choose System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide where messages go. TraceWarning is conditional on the TRACE symbol, so a build without that symbol emits nothing. It is worth checking that the game and server builds define it and have a listener attached. The messages state only whether playerId is set, never its value, since logs tend to travel further than saved worlds do.

Nothing a caller receives changes. DoesValidate gives the same answer for every document, SetViaBSON assigns the same fields under the same conditions, and GetAsBSON stores the same keys and values. The only extra work is a few more ContainsKey calls and a short list per document checked or loaded, a test of isPlayerIn and playerId on each load and save, and building the text of any warning. If DoesValidate is also run on documents from outside, a stream of bad ones produces one warning each, which seems acceptable.

A test can attach a trace listener that collects messages. It should pin down that a complete document with isPlayerIn false validates and loads without any warning, and that a document without two keys is rejected with a single message naming both. It should also check that loading a document without isClosed keeps the previous value and warns, that saving with isPlayerIn true and an empty playerId warns yet still stores both values, and that a non-empty playerId never appears in any message.

@@ -3,9 +3,12 @@
  * that player's id) and moves it to and from BSON. GetAsBSON always writes all three keys after
  * the base data. SetViaBSON keeps the current value of any key it does not find, while
  * DoesValidate rejects a document lacking any of the three. The accessor pairs read and write the
- * fields directly, without checks.
+ * fields directly, without checks. Missing keys, and a player marked as in the chair without an id,
+ * are reported as trace warnings; the warnings change no value and no result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using static World;
 
 public class LifeGuardChairData : WorldItemBase, IReservedPosition
@@ -30,6 +33,7 @@
     {
         Kernys.Bson.BSONObject bsonObject = new Kernys.Bson.BSONObject();
         WriteBaseDataToBSON(bsonObject, GetType().Name);
+        TraceUnnamedPlayer("GetAsBSON");
         bsonObject[isClosedKey] = isClosed;
         bsonObject[isPlayerInKey] = isPlayerIn;
         bsonObject[playerIdKey] = playerId;
@@ -40,6 +44,13 @@
     public override void SetViaBSON(Kernys.Bson.BSONObject bson)
     {
         ReadBaseDataFromBSON(bson);
+        List<string> missingKeys = GetMissingKeys(bson);
+        if (missingKeys.Count > 0)
+        {
+            // Reported before the fields are assigned, so the state shown holds the values that are kept.
+            Trace.TraceWarning("{0}.SetViaBSON keeps the current values for missing keys: {1} (before loading: {2})",
+                GetType().Name, String.Join(", ", missingKeys.ToArray()), DescribeState());
+        }
         if (bson.ContainsKey(isClosedKey))
         {
             isClosed = (bool)bson[isClosedKey];
@@ -52,6 +63,7 @@
         {
             playerId = (string)bson[playerIdKey];
         }
+        TraceUnnamedPlayer("SetViaBSON");
     }
 
     public override bool DoesValidate(Kernys.Bson.BSONObject bson)
@@ -66,10 +78,45 @@
     /// </summary>
     private bool ValidateKeys(Kernys.Bson.BSONObject bson)
     {
-        if (!bson.ContainsKey(isClosedKey)) return false;
-        if (!bson.ContainsKey(isPlayerInKey)) return false;
-        if (!bson.ContainsKey(playerIdKey)) return false;
-        return true;
+        List<string> missingKeys = GetMissingKeys(bson);
+        if (missingKeys.Count == 0) return true;
+        Trace.TraceWarning("{0}.DoesValidate rejected a document without: {1}",
+            GetType().Name, String.Join(", ", missingKeys.ToArray()));
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every key of this class that the document lacks, in the order GetAsBSON writes them.
+    /// </summary>
+    private static List<string> GetMissingKeys(Kernys.Bson.BSONObject bson)
+    {
+        List<string> missingKeys = new List<string>();
+        if (!bson.ContainsKey(isClosedKey)) missingKeys.Add(isClosedKey);
+        if (!bson.ContainsKey(isPlayerInKey)) missingKeys.Add(isPlayerInKey);
+        if (!bson.ContainsKey(playerIdKey)) missingKeys.Add(playerIdKey);
+        return missingKeys;
+    }
+
+    /// <summary>
+    /// Warns when isPlayerIn is true but playerId is null or empty. A playerId left over while
+    /// isPlayerIn is false is not reported. Nothing is corrected.
+    /// </summary>
+    private void TraceUnnamedPlayer(string methodName)
+    {
+        if (isPlayerIn && String.IsNullOrEmpty(playerId))
+        {
+            Trace.TraceWarning("{0}.{1}: isPlayerIn is true without a player id ({2})",
+                GetType().Name, methodName, DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// The state for trace messages. It tells only whether playerId is set, never its value.
+    /// </summary>
+    private string DescribeState()
+    {
+        return String.Format("isClosed={0}, isPlayerIn={1}, playerId {2}",
+            isClosed, isPlayerIn, String.IsNullOrEmpty(playerId) ? "not set" : "set");
     }
 
     public void SetIsClosed(bool newValue)
